Error marks on a category row go stale. After a failed check, correcting a value leaves the old icon and message in place until the next check, and a code or age conflict resolved in one row still shows on the other. Once a row has been checked, its marks should follow the current values of that row and of the rows it is compared with, and an unticked row should show none. A row never checked must stay quiet while being filled in. Loading a stored category should drop old marks. Check results and message texts must not change.

The row computes its errors in exactly one place, ValidateControl, and only when somebody calls it. That method clears the error provider, builds the list of other selected rows, and puts messages on txtCode, txtName and numToAge as it goes. Nothing in the constructor listens to the inputs: it calls InitializeComponent, selects the first entry of cmbSex and stops. So the marks are a snapshot of the moment of the check, and every later keystroke makes them a little less true.

For the simple rules this is only an annoyance: somebody fills in a missing name and the icon stays beside it. It is worse for the two rules that look at other rows. A duplicate code or an overlapping age range is a property of a pair, and if both rows have been checked, both carry the mark. The user fixes one of them, and the other keeps claiming a conflict that no longer exists. No code in the untouched row runs, so it has no way of noticing.

Take two selected rows of the same sex, M1 with ages 0 to 34 and M2 with ages 30 to 40. The overlap condition seen from M1 is 30 <= 34 and 0 <= 40, which holds, so M1 is marked on numToAge, and M2 is marked by the same reasoning. Now the user raises the lower age of M2 to 35. The condition from M1 becomes 35 <= 34, which is false, yet under the present code both marks stay until ValidateControl runs again on each row. With the new behaviour the change in M2 recomputes M2 first and then M1, and both icons disappear at once.

The other half of the need is restraint. If rows validated themselves from the very first event, an empty form would light up with demands for a code and a name before anyone has typed anything. The form also assigns Code, FromAge, ToAge, ForSex and the rest to every row while it is being built, and each assignment that changes an input raises an event. I therefore want a flag, wasValidated, which only ValidateControl turns on. Until then the refresh returns immediately, and after that the marks are kept current.

To recompute without repeating the rules, I separate finding an error from showing it. The code, name and age rules each become a small method that returns a message or an empty string, and ShowErrors hands the three results to the provider. ValidateControl returns true only if all three are empty, which is what the ok variable expresses today. The order inside each rule stays: an empty code is reported before a duplicate, and an inverted range before an overlap. The texts are carried over unchanged, so existing callers and tests that only look at the returned value get the same answers.

A simpler alternative would be to clear the provider whenever an input changes. That removes stale marks but also throws away valid ones: fixing the name would hide a duplicate code that is still there. It also does nothing for the other row of a conflicting pair unless that row is cleared too, which loses even more. Recomputing costs a few comparisons over a small array and always gives the right picture, so I prefer it. The opposite direction follows as well: if a checked row is corrected and then broken again, the mark comes back straight away.

I also stop calling Clear before each recomputation. Setting an empty text on a control removes its icon, and setting the same text again leaves the icon as it is, so a mark that still applies does not vanish and reappear while somebody types in a different box. The three controls that ValidateControl marks are exactly the three that ShowErrors covers. A full Clear remains useful where the row is emptied or refilled, so it moves into ClearErrors together with switching the flag off.

Selection needs its own rule. Unselected rows are already ignored when others look for conflicts, so the checkbox has to raise the same refresh: unticking M2 in the example must free M1. The unticked row itself should not keep complaining either, so its refresh shows empty messages. The flag stays on, so ticking the row again brings back whatever is still wrong. ValidateControl called directly on an unselected row keeps behaving as it does today, marks and false result included, because I put the selection test in the refresh and not in the check.

Reset and InitData change several values in sequence, and each assignment may raise an event. If the flag were dropped only at the end of Reset, the row would briefly report the code it has just emptied. ClearErrors therefore comes first in both. The other rows are still told about each step, and since the last value that really changes triggers a refresh as well, they finish consistent with the final state. Reset leaves the selection alone, so a selected row reset to 0 to 100 can legitimately mark a checked neighbour of the same sex; a fresh check of that neighbour would say the same.

SetOtherCategories also alters what a row is compared with, so a checked row refreshes there too. Its comment says the array may contain the row itself, hence the notification loop skips this, just as the conflict search does. Notification travels along each row's own array, which assumes that the rows know each other mutually. The form probably hands the same array to all of them, but that should be confirmed. There is no risk of a loop, because refreshing a row writes only to the error provider and never to an input.

One existing quirk I leave alone. A neighbour whose own range is inverted still takes part in the overlap test: with 50 to 10 next to 0 to 100, the condition is 50 <= 100 and 0 <= 10, so an overlap is reported. That is arguably noise, but altering it would change check results, and with live marks the overlap is worked out again as soon as the neighbour's range is put right.

A test should keep two kinds of promise apart. The returned values of ValidateControl must stay the same for an empty code, an empty name, a duplicate code, an inverted range and an overlap. The marks need cases of their own: none on a row never checked, gone from both rows once either resolves the conflict, gone from an unticked row and back when it is ticked again, and gone after Reset and InitData. Those tests have to read the texts from the error provider, which is probably private to the control, so they will need some way to reach it.

@@ -11,9 +11,20 @@
     public partial class CategoryUC : UserControl {
         private CategoryUC[] otherCategories = new CategoryUC[0];
 
+        /// <summary>
+        /// Řádek už prošel kontrolou, jeho chyby se proto obnovují při každé změně
+        /// </summary>
+        private bool wasValidated;
+
         public CategoryUC() {
             InitializeComponent();
             cmbSex.SelectedIndex = 0;
+            txtCode.TextChanged += RowValueChanged;
+            txtName.TextChanged += RowValueChanged;
+            cmbSex.SelectedIndexChanged += RowValueChanged;
+            numFromAge.ValueChanged += RowValueChanged;
+            numToAge.ValueChanged += RowValueChanged;
+            chkSelected.CheckedChanged += RowValueChanged;
         }
 
         public string Code {
@@ -57,9 +68,10 @@
         }
 
         /// <summary>
-        /// Zobrazí uloženou kategorii
+        /// Zobrazí uloženou kategorii, chyby předchozího obsahu zruší
         /// </summary>
         public void InitData(CATEGORY category) {
+            ClearErrors();
             Code = category.Code;
             Name = category.Name;
             ForSex = (Sex)category.Sex.GetValueOrDefault((int)Sex.Male);
@@ -73,18 +85,19 @@
         /// </summary>
         public void SetOtherCategories(CategoryUC[] categories) {
             otherCategories = categories;
+            RefreshErrors();
         }
 
         /// <summary>
         /// Vymaže hodnoty řádku, výběr ponechá
         /// </summary>
         public void Reset() {
+            ClearErrors();
             Code = "";
             Name = "";
             ForSex = Sex.Male;
             FromAge = 0;
             ToAge = 100;
-            errorProvider.Clear();
         }
 
         public CATEGORY GetCategory() {
@@ -93,34 +106,71 @@
 
         /// <summary>
         /// Kontrola řádku: vyplněný kód a název, věk od &lt;= do, kód jiný než u ostatních zvolených
-        /// a věk, který se nepřekrývá s ostatními zvolenými kategoriemi stejného pohlaví
+        /// a věk, který se nepřekrývá s ostatními zvolenými kategoriemi stejného pohlaví.
+        /// Od první kontroly se zobrazené chyby samy obnovují podle aktuálních hodnot.
         /// </summary>
         public bool ValidateControl() {
-            bool ok = true;
+            wasValidated = true;
+            string codeError = GetCodeError();
+            string nameError = GetNameError();
+            string ageError = GetAgeError();
+            ShowErrors(codeError, nameError, ageError);
+            return codeError == "" && nameError == "" && ageError == "";
+        }
+
+        private CategoryUC[] GetSelectedOthers() {
+            return otherCategories.Where(c => c != this && c.IsSelected).ToArray();
+        }
+
+        private string GetCodeError() {
+            if (Code == "") return "Zadejte kód kategorie";
+            if (GetSelectedOthers().Any(c => c.Code == Code)) return "Kód kategorie je již použit";
+            return "";
+        }
+
+        private string GetNameError() {
+            return Name == "" ? "Zadejte název kategorie" : "";
+        }
+
+        private string GetAgeError() {
+            if (FromAge > ToAge) return "Věk do musí být větší nebo roven věku od";
+            if (GetSelectedOthers().Any(c => c.ForSex == ForSex && c.FromAge <= ToAge && FromAge <= c.ToAge)) {
+                return "Věkové rozmezí se překrývá s jinou kategorií stejného pohlaví";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Zobrazí chyby u jednotlivých polí, prázdný text chybu zruší
+        /// </summary>
+        private void ShowErrors(string codeError, string nameError, string ageError) {
+            errorProvider.SetError(txtCode, codeError);
+            errorProvider.SetError(txtName, nameError);
+            errorProvider.SetError(numToAge, ageError);
+        }
+
+        private void ClearErrors() {
+            wasValidated = false;
             errorProvider.Clear();
-            CategoryUC[] others = otherCategories.Where(c => c != this && c.IsSelected).ToArray();
+        }
 
-            if (Code == "") {
-                errorProvider.SetError(txtCode, "Zadejte kód kategorie");
-                ok = false;
+        /// <summary>
+        /// Obnoví chyby již kontrolovaného řádku, nezvolený řádek žádné nezobrazuje
+        /// </summary>
+        private void RefreshErrors() {
+            if (!wasValidated) return;
+            if (IsSelected) ValidateControl();
+            else ShowErrors("", "", "");
+        }
+
+        /// <summary>
+        /// Změna v tomto řádku může vyřešit nebo způsobit rozpor i u ostatních
+        /// </summary>
+        private void RowValueChanged(object sender, EventArgs e) {
+            RefreshErrors();
+            foreach (CategoryUC c in otherCategories) {
+                if (c != this) c.RefreshErrors();
             }
-            else if (others.Any(c => c.Code == Code)) {
-                errorProvider.SetError(txtCode, "Kód kategorie je již použit");
-                ok = false;
-            }
-            if (Name == "") {
-                errorProvider.SetError(txtName, "Zadejte název kategorie");
-                ok = false;
-            }
-            if (FromAge > ToAge) {
-                errorProvider.SetError(numToAge, "Věk do musí být větší nebo roven věku od");
-                ok = false;
-            }
-            else if (others.Any(c => c.ForSex == ForSex && c.FromAge <= ToAge && FromAge <= c.ToAge)) {
-                errorProvider.SetError(numToAge, "Věkové rozmezí se překrývá s jinou kategorií stejného pohlaví");
-                ok = false;
-            }
-            return ok;
         }
     }
 }
